Every bunker shows a hit the same way: the top changes sprite for a fixed 0.1 s. That length cannot be tuned per bunker, and a bunker with no hit sprite gives the player no sign that a shot landed. Quick hits also cut each other's flash short.

Let each bunker set its own flash length, with zero turning the flash off, and an optional colour tint for the top. The flash should last its full length after the latest hit, and must never cover the destroyed look. Bunkers that set nothing keep 0.1 s and no tint; with no hit sprite or tint, a hit leaves the top alone.

Today GetHitAnimation calls the base version, swaps the top to bunkerTopGetHitSprite if there is one, and then always queues a restore to bunkerTopNormalSpirte after a literal 0.1 s. Nothing about that look can be set except the sprite itself. If the sprite is missing, the only thing this method does to the top is put back the normal sprite it probably already has, so the player sees nothing from this part of the code.

The bunkers come in several kinds, each given its Bunker component in code, and five of them are loaded for the train map. It is reasonable for them to react differently to a hit. Public fields with initial values suit that: a bunker that says nothing about the new options gets a flash of 0.1 s and a white tint, which I treat as no tint.

Making the length a field is not enough by itself, because each hit queues its own restore and none of them knows about the others. Take hits at 0 s and 0.06 s under the present lines. The first restore fires at 0.1 s and sets the normal sprite, so the second hit is shown for only 0.04 s; its own restore at 0.16 s then has nothing left to do. With a longer flash and steady fire, that overlap would become very noticeable.

I solve this with a running number, hitFlashNumber. Each hit that shows a flash raises it and keeps its own copy in the closure, and the delayed call ends the flash only if the two still match. With the same two hits, the call at 0.1 s compares 1 with 2 and does nothing, and the call at 0.16 s compares 2 with 2 and restores the top. The second hit gets its whole 0.1 s. The consequence is that fire arriving faster than the flash length keeps the top lit until it pauses, which is what the request asks for.

The alternative would be to keep the handle of the queued tween and cancel it on the next hit. That can work, but it brings in a part of LeanTween that this code does not use in these places, and it means handling a handle that may already have finished. A plain integer needs only the delayedCall form that is already here, and a stale callback costs one comparison.

The destroyed sprite is the other thing that depends on the length. TobeDestroy sets it after 0.15 s, and the comment there relies on that being longer than the 0.1 s restore. Once the flash can be set to 0.4 s, that reasoning collapses: a killing hit at 0 s would show the wreck at 0.15 s and then put the intact top back at 0.4 s. That would be a new fault caused by the option, so it has to be dealt with in the same change.

I considered making the destroyed delay follow the flash length, but that would make a bunker with a long flash look intact for longer after it dies. Instead the 0.15 s stays, and the callback calls EndHitFlash before it sets bunkerTopDestroySprite. EndHitFlash raises the number as well as restoring the top, so in the 0.4 s example the number goes from 1 to 2 at 0.15 s and the late call finds a mismatch. The wreck stays. This also works if the base code happens to play the hit animation just after TobeDestroy and not before it, since TobeDestroy has the number raised only when the destroyed sprite goes up.

When there is no destroyed sprite, TobeDestroy queues nothing for the top, and the flash simply runs out at its own length. That matches the present behaviour in kind: the top returns to normal after the killing hit.

For the tint I multiply the starting colour by hitFlashTint and do not overwrite it. A top that starts white with a tint of (1, 0.5, 0.5, 1) shows exactly that colour, while a top that is already shaded keeps its shading under the flash. The starting colour is saved in Start next to the starting sprite, so both come back together. Saving it at hit time would be wrong, because a second hit during a flash would record the tinted colour as normal and the top would get darker with each shot.

Writing the colour on every hit would be a quiet change for bunkers that never ask for a tint, because it would undo any colour some other script gives the top after Start. HasHitTint guards both the write and the restore, so with the white default the renderer's colour is never touched from here.

The early return covers two cases. A flash time of zero or less means off, which is clearer than a flash that lasts for whatever a zero delay turns out to mean in the tween library. And when there is neither a hit sprite nor a tint there is nothing to show, so nothing is queued either; that removes the needless restore which could undo a sprite set by someone else within 0.1 s. The base call stays above the return, so whatever the base class does on a hit still happens.

A test should pin down the default first: one hit shows the hit sprite and the normal one is back after 0.1 s, with the colour unchanged. Then hits at 0 s and 0.06 s must still show the hit sprite at 0.12 s and the normal one just after 0.16 s. A bunker with only a tint should change colour and return to its starting one. A flash of 0.4 s followed at once by TobeDestroy should show the destroyed sprite, untinted, after 0.15 s and still show it after 0.4 s. Finally, a flash time of zero should leave sprite and colour alone.

@@ -1,6 +1,7 @@
 /*
  * Sets up a bunker whose child Gun components all aim at the train. It shows hit and destroyed
- * states by swapping the top sprite and recycles itself after a wait set by its height.
+ * states by swapping the top sprite, with a hit flash whose length and tint are set per bunker,
+ * and recycles itself after a wait set by its height.
  * TobeDestroy shuts down every child gun, the blood bar and the collider together.
  */
 using System.Collections;
@@ -14,9 +15,22 @@
     public Sprite bunkerTopGetHitSprite;
     public Sprite bunkerTopDestroySprite;
     Sprite bunkerTopNormalSpirte;
+    Color bunkerTopNormalColor;
+    // Raised by every flash that starts or ends, so a delayed restore can tell if it is out of date.
+    int hitFlashNumber;
     public SpriteRenderer bodyTopSpriteRender;
 
     public GameObject destroyEffect;
+
+    // Seconds the hit look stays up after the latest hit. Zero or less turns the flash off.
+    public float hitFlashTime = 0.1f;
+    // Multiplied into the top's starting colour during the flash. White means no tint.
+    public Color hitFlashTint = Color.white;
+
+    bool HasHitTint
+    {
+        get { return hitFlashTint != Color.white; }
+    }
 
     protected override void Start()
     {
@@ -35,8 +49,10 @@
             item.mainTarget = TrainManager.Instance.Transform;
         }
 
-		// The starting sprite is saved here, after base Start, as the sprite each hit returns to.
+		// The starting sprite and colour are saved here, after base Start, as the look each hit
+		// returns to.
 		bunkerTopNormalSpirte = bodyTopSpriteRender.sprite;
+		bunkerTopNormalColor = bodyTopSpriteRender.color;
 		StartCoroutine (CheckSelfDestroy ());
     }
 
@@ -54,19 +70,47 @@
     {
         base.GetHitAnimation(dam);
 
+        // With the flash turned off, or no sprite and no tint to show, the top is left alone.
+        if (hitFlashTime <= 0f || (bunkerTopGetHitSprite == null && !HasHitTint))
+        {
+            return;
+        }
+
         if (bunkerTopGetHitSprite != null)
         {
 			bodyTopSpriteRender.sprite = bunkerTopGetHitSprite;
 
 
         }
-        // The restore is queued even when no hit sprite is set, and it would undo any other sprite
-        // set within the next 0.1 s.
-        LeanTween.delayedCall(0.1f, () =>
+
+        if (HasHitTint)
         {
-			bodyTopSpriteRender.sprite = bunkerTopNormalSpirte;
+            bodyTopSpriteRender.color = bunkerTopNormalColor * hitFlashTint;
+        }
+
+        // Only the latest hit may end the flash, so an earlier restore cannot cut it short.
+        hitFlashNumber++;
+        int flashNumber = hitFlashNumber;
+        LeanTween.delayedCall(hitFlashTime, () =>
+        {
+            if (flashNumber == hitFlashNumber)
+            {
+                EndHitFlash();
+            }
 
         });
+    }
+
+    // Puts the starting look back and makes any restore still queued out of date.
+    void EndHitFlash()
+    {
+        hitFlashNumber++;
+        bodyTopSpriteRender.sprite = bunkerTopNormalSpirte;
+
+        if (HasHitTint)
+        {
+            bodyTopSpriteRender.color = bunkerTopNormalColor;
+        }
     }
 
     public override void TobeDestroy()
@@ -84,10 +128,11 @@
 
 		if (bunkerTopDestroySprite != null)
 		{
-			// The 0.15 s delay outlasts the 0.1 s hit restore, so a restore queued by the killing
-			// hit runs first and cannot replace the destroyed sprite.
+			// The hit flash may be set longer than this 0.15 s delay, so it is ended first. A
+			// restore queued by the killing hit then cannot replace the destroyed sprite.
 			LeanTween.delayedCall(0.15f, () =>
 				{
+				EndHitFlash();
 				bodyTopSpriteRender.sprite = bunkerTopDestroySprite;
 
 				});
